In the quest list, a box for a wave match, an ordinary match and a boss fight look alike apart from the title text and the reward numbers, so a player cannot see at a glance what kind of fight comes next. We want each box to be able to display a distinct marker for its kind, and other scripts should be able to read that kind from the box but not set it. Markers must be optional: a prefab that has none set up has to look and behave exactly as it does now, including titles, rewards and status.

The box already knows what it represents, but it only uses that knowledge in passing. The SetInfo overload for matches compares matchType with QuestMatchElement.Type.ORDE to decide whether the reward comes from dropOrde or from drop, and then the answer is gone. The overload for boss fights knows its kind simply by being called, and it records this only as a filled currentBossFight beside a null currentMatch. Nothing in either place turns the kind into something a player can see, apart from the title key.

Take a match with idMatch 3 and matchType ORDE. Today its title is looked up under MATCH_TITLE_3 and the amounts come from dropOrde. An ordinary match with idMatch 3 uses the very same title key and takes its amounts from drop. If the two drops hold equal amounts, the two boxes are identical on screen. A boss fight with idMatch 3 at least reads BOSS_FIGHT_3, so it differs in its title, but the player has to rely on that wording alone.

I want three kinds: match, wave and boss fight. They belong in an enum of their own, next to Status, and not as extra values of Status. The two are independent: a boss fight can be played, not played or next to play, exactly as a match can. The controller also finds the next box by comparing boxStatus with NEXT_TO_PLAY, so mixing kinds into that enum would muddle a comparison the program depends on.

The kind could be derived on demand instead, by looking at which of currentMatch and currentBossFight is null, much as isSelected reads a flag off an object. I prefer to store it. Both are public fields on a MonoBehaviour, and if their classes are serializable, which is probably so but would have to be checked, Unity may fill such a field with an empty instance, and a null test would then give the wrong answer. SetInfo is the one moment when the kind is known for certain, so that is where I record it. A property with a private setter keeps it readable for other scripts while leaving SetInfo as its only source.

For the display, three plain GameObject references fit the way the box already handles its status, where objects such as statusNexMatch are switched on and off. A text label for the kind would be the other obvious route, but it would need new localization keys that I cannot assume exist, and a missing key would put something ugly on every box. Objects leave the look entirely to whoever edits the prefab.

The markers have to be optional. Existing prefabs have no such references, and the quest scene builds a box in code through AddComponent, where fresh fields start out null unless something assigns them. Calling SetActive on an unassigned marker would throw in the middle of SetInfo, before the money texts are written. So one small helper checks the reference and does nothing when it is empty. With no markers assigned, the only thing that changes is the recorded kind, which no other script reads yet.

The order of switching matters too. If I set each marker active according to whether it matches the kind, one after the other, a designer who assigns the same object to both wave and boss fight gets a bug: for a wave, the object is switched on for the wave and then off again for the boss fight. Hiding all three first and then showing the one for the current kind avoids this, and sharing one object between kinds simply works. It also covers a box that is filled a second time, since a marker left over from the earlier content is always cleared.

In the match overload I let the reward choice follow from the recorded kind instead of testing matchType twice. ORDE gives the wave kind and everything else gives the ordinary kind, so the wave kind picks dropOrde in exactly the cases where the comparison picks it today. For the ORDE match with idMatch 3, the title key and the amounts stay what they were, and in addition the kind reads WAVE and the wave marker, if there is one, is active. The boss fight with idMatch 3 keeps its BOSS_FIGHT_3 title and reads BOSS_FIGHT.

One limit is worth stating: before any SetInfo call the property returns the first enum value, MATCH, because that is the default. I considered a separate value for an empty box, but such a box has no title or reward from SetInfo either, so its kind is no more meaningful than the rest of it. A comment on the property saying that SetInfo sets it is enough.

The mode setters need no attention. They deal with the star, the next-match object, the selection and the chest slot, and none of that depends on the kind. Whether the controller calls SetInfo before or after choosing a mode therefore makes no difference to the markers. The description at the top of the class should mention the kind, though, since it currently sums up SetInfo as title and rewards only.

Tests should pin down the three kinds after the matching SetInfo calls, with only the right marker active each time. A further case should fill one box with a wave and then with a boss fight and check that the wave marker goes off. Another should share one object between two kinds and expect it to stay visible for both. Finally, a box without any markers should accept both overloads without an exception and still write its money texts, with the amounts from dropOrde for a wave.

@@ -1,7 +1,8 @@
 /*
  * Shows one match or boss fight in a quest list. SetInfo fills in the localized title and the soft
- * and hard money rewards, and the mode setters switch the status markers and boxStatus. Clicks are
- * passed on to controller, which this class never assigns.
+ * and hard money rewards, and sets boxKind together with the marker that belongs to it. The mode
+ * setters switch the status markers and boxStatus. Clicks are passed on to controller, which this
+ * class never assigns.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,15 @@
 		PLAYED,
 		NOT_PLAYED,
 		NEXT_TO_PLAY
+	};
+
+	/// <summary>
+	/// What the box stands for. This is independent of Status: every kind can have every status.
+	/// </summary>
+	public enum Kind{
+		MATCH,
+		WAVE,
+		BOSS_FIGHT
 	};
 	public TextMeshProUGUI matchName;
     public GameObject boxSelected;
@@ -40,6 +50,19 @@
 
 	public Status boxStatus;
 
+	/// <summary>
+	/// Optional markers, one for each Kind. A marker may be left empty, and several kinds may share
+	/// the same object.
+	/// </summary>
+	public GameObject kindMatchMarker;
+	public GameObject kindWaveMarker;
+	public GameObject kindBossFightMarker;
+
+	/// <summary>
+	/// Set by SetInfo only, so it has no meaning before the first SetInfo call.
+	/// </summary>
+	public Kind boxKind{ get; private set; }
+
 
 
 	public void SetInfo(QuestMatchElement matchElement){
@@ -47,8 +70,9 @@
 		currentBossFight = null;
         // The title key is built from idMatch, so idMatch 3 reads MATCH_TITLE_3.
         matchName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MATCH_TITLE_" + currentMatch.idMatch);
+		SetKind (currentMatch.matchType == QuestMatchElement.Type.ORDE ? Kind.WAVE : Kind.MATCH);
 		// A wave match pays its dropOrde.
-		Drop drop = currentMatch.matchType == QuestMatchElement.Type.ORDE ? (Drop)currentMatch.dropOrde : currentMatch.drop;
+		Drop drop = boxKind == Kind.WAVE ? (Drop)currentMatch.dropOrde : currentMatch.drop;
 		softMoneyValueText.text = drop.droppedSoftMoney.ToString();
 		hardMoneyValueText.text = drop.droppedHardMoney.ToString();
 	}
@@ -57,8 +81,37 @@
 		currentBossFight = bossfightElement;
 		currentMatch = null;
         matchName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("BOSS_FIGHT_" + currentBossFight.idMatch);
+		SetKind (Kind.BOSS_FIGHT);
 		softMoneyValueText.text = currentBossFight.drop.droppedSoftMoney.ToString();
 		hardMoneyValueText.text = currentBossFight.drop.droppedHardMoney.ToString();
+	}
+
+
+	private void SetKind(Kind kind){
+		boxKind = kind;
+		// All markers are hidden before one is shown, so that kinds sharing an object still show it.
+		SetMarkerActive (kindMatchMarker, false);
+		SetMarkerActive (kindWaveMarker, false);
+		SetMarkerActive (kindBossFightMarker, false);
+		SetMarkerActive (GetKindMarker (kind), true);
+	}
+
+	private GameObject GetKindMarker(Kind kind){
+		switch (kind) {
+		case Kind.WAVE:
+			return kindWaveMarker;
+		case Kind.BOSS_FIGHT:
+			return kindBossFightMarker;
+		default:
+			return kindMatchMarker;
+		}
+	}
+
+	private void SetMarkerActive(GameObject marker, bool active){
+		// Prefabs without kind markers leave these fields empty.
+		if (marker != null) {
+			marker.SetActive (active);
+		}
 	}
 
 
